Code that hands a data request to one or more receivers cannot find out when the last of them has finished with it. The release happens entirely inside the request, so anything tied to its lifetime, such as an external buffer, has to be tracked separately. We want callers holding a BCGDataRequest to be able to ask to be told once, at the final release, while the connection details and the inner request are still intact. A failing listener must not stop the normal clean-up, and nothing may carry over when a pooled object is reused.

The request already knows the exact moment its last receiver lets go. With the shared single-receiver task, Release calls request.OnReleased() and returns 0. With the counting task, OnZero calls parent_.OnReleased(). In both cases the knowledge stays inside: as the header comment says, OnReleased resets the inner request and possibly returns the object to its pool, and no outside party hears about it.

The return value of Release is only a partial answer. It reaches whoever happens to release last, which is not necessarily the code that created the request and owns the resources behind it. With several receivers on different threads, that owner would have to keep a second count next to the one the counting task keeps, and two counts for one lifetime are easy to get out of step.

So I want a registration method on BCGDataRequest that takes an Action<IBCGDataRequest> and runs it once at the final release. I pass the request itself so that one callback can serve many requests without capturing each of them. I leave the interface alone, because adding a member there would force a change on every other implementer. The cost is that a caller holding only an IBCGDataRequest has to have the concrete type to register, which is acceptable for a first step.

An ordinary event was the other candidate. It would be shorter, but it suggests a lasting subscription with removal, while this is a one-shot notice that is used up by the release. A method in the manner of a cancellation registration says that better, and it gives me a natural place to reject a null callback with the usual ArgumentNullException.

Timing is the important decision. If the callback ran after OnReleased, the inner request would already be reset, and a pooled object could already have been taken by another thread and constructed for a different connection. The callback would then read somebody else's ConnectionId. It therefore has to run before OnReleased, while this release still owns the object.

I put that order into one private step, CompleteRelease, and let both tasks call it instead of calling OnReleased directly. Placing the notification inside OnReleased would also work for this class, but then it would depend on any override calling the base method, and whether subclasses do so would have to be checked. With a separate step, the two release paths share the same sequence and OnReleased keeps its present meaning.

A callback may throw. Today nothing foreign runs between the last Release and the clean-up, and I do not want a listener to cost the pool an object or leave the inner request without its reset. A try/finally around the callbacks makes OnReleased run either way, and the exception still reaches the caller of the final Release. Since the callbacks form one combined delegate, a throwing one also prevents those registered after it from running. I accept that and say so in the comment, because gathering several exceptions would be heavy machinery for a small hook.

Several receivers may register at the same time, so a plain read, combine and store could lose one of them. I use a compare-and-swap loop: combine with the value last seen, try to store, and retry with the newer value if another thread got in first. The comparison has to be by reference, because delegate equality compares targets and methods and could take a different instance for the same one. On release, an Interlocked.Exchange with null takes the whole list out, so each callback runs at most once per lifetime.

Reuse is the other trap. Construct already clears operationVariables_ so that a new operation starts clean, and the callbacks belong beside it. The exchange normally leaves the field empty, but someone could register too late, after the release, and without the clearing that callback would fire at the end of an unrelated operation. The signature of Construct stays as it is, which matters because EmptyBCGDataRequest declares a method with the same parameters. The consequence for callers is that registration has to follow Construct, and a later Construct drops whatever was registered before it.

Take a request with ConnectionId 7 and a single receiver. At present, Release goes straight to OnReleased and returns 0, and the owner learns nothing. With the new step and one registered callback, Release first calls it with this request, where ConnectionId still reads 7 and the inner request has not yet been reset, then runs OnReleased, and still returns 0. With no callback registered, the exchanged value is null and only OnReleased runs, exactly the work done now.

Now take a request constructed for 3 receivers, assuming the counter reaches OnZero on the third release, as its name suggests. Today that third release leads to parent_.OnReleased() and nothing more. With two callbacks registered, the first two releases trigger neither, and the third runs both in registration order before the clean-up. If the first one throws, the second is skipped, OnReleased still runs, and the exception goes to the third releaser. A callback that calls Retain or Release on the request would disturb a lifetime that has already ended, so the comment forbids it.

Tests should pin down the order and the single firing: a callback observes the inner request before its reset, runs once for one receiver, and runs only at the last release for three. A throwing callback should still leave the inner request reset. A second Construct on the same object should not fire a callback from the earlier operation, and a null callback should be rejected. A concurrent test that registers from many threads and then releases should count every callback exactly once, since that is what the loop is there to guarantee.

@@ -3,8 +3,9 @@
  * with, and tracks how many receivers still hold it. Construct fills these in for both new and
  * pooled objects and picks a receiver task: a shared single-receiver task that releases at once,
  * or a per-object counting task. Retain and Release forward to that task. When the final release
- * happens, OnReleased resets the inner request and, if pooling is on and a pool was given, returns
- * this object to the pool.
+ * happens, CompleteRelease first runs the callbacks given to RegisterReleaseCallback, while the
+ * request is still intact. After that OnReleased resets the inner request and, if pooling is on and
+ * a pool was given, returns this object to the pool.
  */
 namespace Rebex.Net.Internal
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private IReceiverTask _task;
         private Logger _log;
+        /// <summary>
+        /// Callbacks waiting for the final release, combined into one delegate, or null when there
+        /// are none. CompleteRelease takes them out before running them, and Construct clears them
+        /// so a reused object never runs the previous operation's callbacks.
+        /// </summary>
+        private Action<IBCGDataRequest> releaseCallbacks_;
 
         /// <summary>
         /// Passes zero receivers and no pool, so the shared single-receiver task is chosen and the
@@ -120,6 +127,7 @@
             TraceDataFlow = traceDataFlow;
             _pool = pool;
             operationVariables_ = null;
+            releaseCallbacks_ = null;
 
             // && binds tighter than ||. A counting task is made when more than one receiver is
             // asked for and no task exists yet, or when the current task is the shared
@@ -148,6 +156,57 @@
         public int Retain()
         {
             return _task.Retain(this);
+        }
+
+        /// <summary>
+        /// Registers a callback that runs once, on the thread that makes the final release, before
+        /// the inner request is reset and before this object can go back to a pool. Callbacks run
+        /// in the order they were registered. Register after Construct and while the request is
+        /// still held; a later Construct drops callbacks that have not run. The callback must not
+        /// call Retain or Release on the request, nor keep it for later use.
+        /// </summary>
+        public void RegisterReleaseCallback(Action<IBCGDataRequest> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // Receivers may register at the same time. The combined delegate is stored only if the
+            // field still holds the instance it was built from; otherwise retry with the newer one.
+            // Delegates compare by value with ==, so the check has to be by reference.
+            Action<IBCGDataRequest> current = releaseCallbacks_;
+            while (true)
+            {
+                Action<IBCGDataRequest> combined = current + callback;
+                Action<IBCGDataRequest> seen = Interlocked.CompareExchange(ref releaseCallbacks_, combined, current);
+                if (object.ReferenceEquals(seen, current))
+                {
+                    return;
+                }
+                current = seen;
+            }
+        }
+
+        /// <summary>
+        /// Final step of both receiver tasks. OnReleased runs even when a callback throws. The
+        /// exception then reaches the caller of the final Release, and the callbacks registered
+        /// after the failing one are skipped.
+        /// </summary>
+        private void CompleteRelease()
+        {
+            Action<IBCGDataRequest> callbacks = Interlocked.Exchange(ref releaseCallbacks_, null);
+            try
+            {
+                if (callbacks != null)
+                {
+                    callbacks(this);
+                }
+            }
+            finally
+            {
+                OnReleased();
+            }
         }
 
         public bool IsEmpty
@@ -215,7 +274,7 @@
 
             public int Release(BCGDataRequest request)
             {
-                request.OnReleased();
+                request.CompleteRelease();
                 return 0;
             }
 
@@ -244,7 +303,7 @@
 
             protected override void OnZero()
             {
-                parent_.OnReleased();
+                parent_.CompleteRelease();
             }
 
             public virtual int Retain(BCGDataRequest request)
